A timer row with a countdown only ever shows the time left. A player lining up several marches has to add that to the server clock by hand, and a gathering row's clock never says where the troops are. Let a tap on the clock step it through time left, finish time in UTC (with the date when it falls on another day) and target coordinates. Skip coordinates for marching and returning rows, and where the job has no march data. Rows start on time left and return to it when bound to a job. Rows already showing a location keep doing so. Prefab wiring is separate.

While a job is running, the clock label has exactly one source today. OnUpdate assigns m_Duration.text from GetTimerClock, and that method has two outcomes: seven listed job events give the march target's short location, and every other event gives job.LeftTime() run through Utils.FormatTime. Nothing lets the player choose between them, so a countdown row is a countdown for as long as it runs.

That is thin in two situations. Someone timing two marches to land together cares about the moment of arrival, and has to work it out from a number that changes every second. Someone with several gathering marches sees several countdowns whose clocks look alike, while an encamping row shows its coordinates in the same label. The information is at hand in both cases: OnUpdate receives serverTimeStamp, which the clock assignment ignores, and the march data carries targetLocation.

I want the tap to cycle one label rather than add two more. The row is a compact HUD element, and extra labels would need new prefab fields that every existing row would have to fill in. A small view state on the renderer, defaulting to time left, leaves an untouched row reading exactly as it does now. The handler is a public parameterless method, the same shape as OnGoto next to it, so the prefab can bind it like the other buttons. Until that binding is made, nothing changes on screen.

GetTimerClock keeps its signature and its results. The class is partial, so another part could conceivably call it, and it is also the right fallback. I put the choice of view in GetClockText, which consults the view only for countdown rows and otherwise hands over to GetTimerClock. The alternative, passing the view and the timestamp into GetTimerClock, would mix the fixed rule about events with a per-row preference.

The same seven events appear twice, once in GetTimerProgress to force an empty bar and once in GetTimerClock to pick the location. The tap handler and GetClockText need that question answered too, and four copies of the list would drift apart. IsOpenEnded holds it once, as a switch, and both existing methods call it. The set is identical: encamping, building, the two holding events, reinforcing, and defending or demolishing a fortress. Progress therefore stays 0 for those, and elapsed over duration for the rest.

For a concrete case, take a gathering job with 5400 seconds left when serverTimeStamp is 1500000000, which is 02:40:00 UTC on 14 July 2017. Under the present lines the label is FormatTime of 5400 and nothing else is reachable. Under the new lines that is still the first thing shown; one tap gives "04:10:00 UTC", a second gives the target's short location if the job carries march data, and a third returns to the countdown.

A finish time with no date is wrong for long jobs. With the same timestamp and 90000 seconds left, the finish is 03:40 the next day, and a bare "03:40:00 UTC" would read as an hour away. GetFinishClock compares the two dates and switches to "07-15 03:40 UTC" when they differ, dropping the seconds to keep the label short. The UTC suffix does a second job: without it, a finish time could be mistaken for a long countdown. I format with the invariant culture so the separators do not vary by device.

This arithmetic assumes that the server timestamp is Unix seconds and that LeftTime is in seconds as well. The int parameter and the way LeftTime is fed to a time formatter make that very probable, but it is worth confirming against NetServerTime before merging. The HUD already calls OnUpdate with NetServerTime.inst.ServerTimestamp, and SetData does the same, so the view always gets the same clock that drives the row. If LeftTime were measured against a slightly different clock, the finish time could wobble by a second, which I accept.

Coordinates are not useful everywhere. A marching row's description probably names its target already, so repeating it in the clock would be a wasted tap. On a returning row the target is probably the place the troops have left, and showing it would suggest they are heading there. CanShowLocation refuses both events, so those rows alternate between time left and finish time.

It also refuses when GetMarchDataByJob gives null. A rally that is still gathering members may carry only a rally id, as the rally handler just above OnGoto seems to allow for, and dereferencing a missing march there would break the row on every refresh. The handler asks before choosing the location view, and GetClockText asks again, because the job's data could change between the tap and a later refresh. In that case the label falls back to the countdown.

Two kinds of row ignore the tap. An open-ended row already shows its location and has no meaningful finish time, so stepping its view would change nothing the player can see. A finished job has nothing left to count either. I also return early if no job is bound, since a label can be tapped before SetData has run. After a real step the handler calls OnUpdate with the current server time, as SetData does, so the new text appears at once instead of on the next tick.

SetData puts the view back to time left. A row object can be handed another job, and a fresh march opening on the previous one's coordinates would be confusing. The cost is that binding the same job again also resets the view; comparing jobs to avoid that would buy little and would need a notion of job identity that this class does not otherwise use. The reset comes before the OnUpdate call at the end of SetData, so the first text drawn is already right.

Comments need only light work. The file summary should mention the tap, because it describes the clock as either a location or a countdown. The comment in GetTimerClock stays true of that method, and the one in SetData gains a note on the reset.

A test should bind a gathering job, check that the label equals what it shows today, then tap three times and expect the finish time, the location and the countdown again. A marching job should be back on the countdown after two taps, and so should a job without march data. An encamping job should keep its location through a tap. Binding a new job after one tap should show time left. The timestamp and the two times left above make good fixed inputs for the same-day and next-day formats, and a progress check for each of the seven events guards the shared list.

@@ -3,7 +3,8 @@
  * the progress bar, clock, description, icon, bar color, buttons, dragon icons and super-rally VFX
  * from the job's JobEvent and its Hashtable data. Static helpers map each event to text, sprite,
  * progress, clock and color. A shared set of seven open-ended events shows a zero bar and the
- * target location instead of a countdown. The button handlers read marchId, marchData or rally_id
+ * target location instead of a countdown. Tapping the clock of any other running row steps it
+ * through time left, finish time and target location. The button handlers read marchId, marchData or rally_id
  * from the same Hashtable to open the speed-up popup, recall the march, open the rally detail
  * dialog, or send a troop or tile link to LinkerHub. m_VFX and m_VfxName are shared only by SetVFX
  * and DeleteVFX.
@@ -33,6 +34,18 @@
 	public UIButton m_Speedup;
 	public UIButton m_View;
 
+	/// <summary>
+	/// What the clock label of a countdown row shows. OnClockTap steps through these in order.
+	/// Open-ended events ignore the view and always show the target location.
+	/// </summary>
+	private enum ClockView
+	{
+		TimeLeft,
+		FinishTime,
+		Location,
+	}
+
+	private ClockView m_ClockView = ClockView.TimeLeft;
 	private JobHandle m_Job;
 	private GameObject m_VFX;
 	/// <summary>
@@ -50,6 +63,8 @@
 	public void SetData (JobHandle job)
 	{
 		m_Job = job;
+		// A newly bound job always starts on the countdown, whatever the row showed before.
+		m_ClockView = ClockView.TimeLeft;
 		m_Description.text = GetTimerDescription (m_Job);
 		m_Progress.value = 0f;
 		OnUpdate (NetServerTime.inst.ServerTimestamp);
@@ -112,6 +127,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the clock from time left to finish time to target location and back. The location is
+	/// skipped when CanShowLocation refuses it. Finished and open-ended rows ignore the tap.
+	/// </summary>
+	public void OnClockTap ()
+	{
+		if (m_Job == null || m_Job.IsFinished () || IsOpenEnded (m_Job))
+			return;
+
+		switch (m_ClockView) {
+		case ClockView.TimeLeft:
+			m_ClockView = ClockView.FinishTime;
+			break;
+		case ClockView.FinishTime:
+			m_ClockView = CanShowLocation (m_Job) ? ClockView.Location : ClockView.TimeLeft;
+			break;
+		default:
+			m_ClockView = ClockView.TimeLeft;
+			break;
+		}
+		// Refresh at once so the tap does not wait for the next external update.
+		OnUpdate (NetServerTime.inst.ServerTimestamp);
+	}
+
 	public void OnGoto()
 	{
 		Hashtable data = m_Job.Data as Hashtable;
@@ -147,7 +186,7 @@
 		    || m_Job.GetJobEvent () == JobEvent.JOB_PVP_HODING_WONDER
 		    || m_Job.GetJobEvent () == JobEvent.JOB_PVP_HODING_AC_BUILDING) {
 			m_Progress.value = GetTimerProgress (m_Job);
-			m_Duration.text = GetTimerClock (m_Job);
+			m_Duration.text = GetClockText (serverTimeStamp);
 			string newDesc = GetTimerDescription (m_Job);
 			// An empty description or sprite name keeps the previous label text or sprite instead
 			// of blanking it.
@@ -270,13 +309,7 @@
 		long duration = job.Duration ();
 		long leftTime = job.LeftTime ();
 		long elapsedTime = duration - leftTime;
-		if (job.GetJobEvent () == JobEvent.JOB_PVP_ENCAMPING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_BUILDING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_HODING_WONDER
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_HODING_AC_BUILDING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_REINFORCING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_DEFENDING_FORTRESS
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS)
+		if (IsOpenEnded (job))
 			return 0;
 
 		return leftTime >= 0 ? elapsedTime / (float)duration : 1;
@@ -522,13 +555,7 @@
 	{
 		// The same seven events that get zero progress show the march target's short location.
 		// Every other event formats LeftTime as a clock.
-		if (job.GetJobEvent () == JobEvent.JOB_PVP_ENCAMPING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_BUILDING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_HODING_WONDER
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_HODING_AC_BUILDING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_REINFORCING
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_DEFENDING_FORTRESS
-		    || job.GetJobEvent () == JobEvent.JOB_PVP_DEMOLISHING_FORTRESS) {
+		if (IsOpenEnded (job)) {
 			Hashtable data = job.Data as Hashtable;
 			MarchData marchData = data ["marchData"] as MarchData;
 			return marchData.targetLocation.ToShortString ();
@@ -536,6 +563,69 @@
 			return Utils.FormatTime (job.LeftTime (), false, false, true);
 		}
 	}
+
+	/// <summary>
+	/// Events that last until the player or an enemy ends them, so they have no countdown to show.
+	/// </summary>
+	static bool IsOpenEnded (JobHandle job)
+	{
+		switch (job.GetJobEvent ()) {
+		case JobEvent.JOB_PVP_ENCAMPING:
+		case JobEvent.JOB_PVP_BUILDING:
+		case JobEvent.JOB_PVP_HODING_WONDER:
+		case JobEvent.JOB_PVP_HODING_AC_BUILDING:
+		case JobEvent.JOB_PVP_REINFORCING:
+		case JobEvent.JOB_PVP_DEFENDING_FORTRESS:
+		case JobEvent.JOB_PVP_DEMOLISHING_FORTRESS:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Clock text for the view the player picked. Open-ended rows, and a location view whose march
+	/// data has gone, use the plain GetTimerClock text.
+	/// </summary>
+	string GetClockText (int serverTimeStamp)
+	{
+		if (!IsOpenEnded (m_Job)) {
+			switch (m_ClockView) {
+			case ClockView.FinishTime:
+				return GetFinishClock (m_Job, serverTimeStamp);
+			case ClockView.Location:
+				if (CanShowLocation (m_Job))
+					return GetMarchDataByJob (m_Job).targetLocation.ToShortString ();
+				break;
+			}
+		}
+		return GetTimerClock (m_Job);
+	}
+
+	static bool CanShowLocation (JobHandle job)
+	{
+		switch (job.GetJobEvent ()) {
+		case JobEvent.JOB_PVP_MARCHING:
+			// The description already names the target.
+		case JobEvent.JOB_PVP_RETURNING:
+			// The target is not where a returning march is heading.
+			return false;
+		default:
+			return GetMarchDataByJob (job) != null;
+		}
+	}
+
+	static string GetFinishClock (JobHandle job, int serverTimeStamp)
+	{
+		// The server timestamp counts seconds since the Unix epoch. The date replaces the seconds
+		// when the job ends on another UTC day.
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		System.DateTime now = epoch.AddSeconds (serverTimeStamp);
+		System.DateTime finish = now.AddSeconds (job.LeftTime ());
+		string format = finish.Date == now.Date ? "HH:mm:ss" : "MM-dd HH:mm";
+		return finish.ToString (format, System.Globalization.CultureInfo.InvariantCulture) + " UTC";
+	}
+
 	/// <summary>
 	/// Purple for a super rally or a mega-defense march (the rows that show the VFX), blue for any
 	/// other job that carries data; false for a job without data.
